Asking a session for tokens and asking it for an app token each spell out their own full translation of session failures into the C-prefixed exceptions. The two can drift apart, so callers might see different errors for the same failure. State that translation once for both operations. Results, exception types and wrapping must stay exactly as they are for callers.

generateSSOTokens and generateSSOAppToken do the same job twice. Each calls the inner session inside a try block, and each follows it with its own run of catch clauses. In generateSSOAppToken the run goes from SSOInvalidSessionException through authorization, system and configuration failures down to the general SSOException. The one in generateSSOTokens opens with the same clause and ends in the same CSSOException. Nothing ties the two together, so a new failure type added to one is easily forgotten in the other. generateSSOTokens also carries two locals, mySSOToken and returnValue, for a single array.

I looked for speed first, but there is little to win here: the methods only forward, and the cost probably sits in the inner session. Keeping a generated token for reuse would change what callers get, so I leave that alone. What is worth doing is making the path shorter and single. I keep the catch list that already stands in generateSSOTokens and turn it into a private generic method, requestToken, which runs a delegate and translates what it throws. Before relying on it, I compare the middle clauses of both lists once more, since sharing is only right if they agree in type and order.

The alternative is a method that takes a caught exception and returns the translated one. That needs a chain of type tests to replace the catch clauses, and each caller would still need its own try block. Passing the call in keeps the clauses as ordinary catches, so the compiler still checks that no specific type is placed after a general one. The price is a small delegate and closure per call, which should be negligible next to generating a token. I pass the type argument explicitly, so the array is still handed out as ISSOToken[] and the app token still reaches the wrapper as SSOAppToken.

Take generateSSOAppToken("AppB"). If the inner session returns a token, the present lines store it and wrap it in SSOAppTokenImpl after the try block; the new line gets it from requestToken and wraps it just the same. If the inner session throws SSOAuthorizationException, callers get CSSOAuthorizationException built from that exception, before and after. For generateSSOTokens("AppB") the inner call still receives null as its second argument, and the array comes back without per-token wrapping.

One detail needs care: the SSOAppTokenImpl constructor runs outside the translation today, and it has to stay there, so I wrap the result of requestToken rather than wrapping inside the delegate. Stack traces gain a frame or two, which callers should not depend on. A test should make the inner session throw each of the five SSO types and check that both operations give the same C-prefixed type. It should also check that an exception outside those types passes through unchanged.

@@ -92,14 +92,19 @@
 
         public ISSOToken[] generateSSOTokens(string targetAppId)
         {
-            ISSOToken[] returnValue;
-
-            try
-            {
-                // Passing null as the second argument names no pseudo application; the returned
-                // array is handed back as is, without per-token wrapping.
-                var mySSOToken = mSsoAppSession.generateSSOTokens(targetAppId, null);
-                returnValue = mySSOToken;
+            // Passing null as the second argument names no pseudo application; the returned
+            // array is handed back as is, without per-token wrapping.
+            return requestToken<ISSOToken[]>(() => mSsoAppSession.generateSSOTokens(targetAppId, null));
+        }
+
+        /// <summary>
+        /// Runs a token request and translates its SSO exceptions, for all token generation.
+        /// </summary>
+        private static T requestToken<T>(Func<T> request)
+        {
+            try
+            {
+                return request();
             }
             catch (SSOInvalidSessionException e)
             {
@@ -121,39 +126,12 @@
             {
                 throw new CSSOException(e);
             }
-            return returnValue;
         }
 
         public ISSOAppToken generateSSOAppToken(string targetAppId)
         {
-            SSOAppToken returnValue;
-
-            try
-            {
-                returnValue = mSsoAppSession.generateSSOAppToken(targetAppId);
-            }
-            catch (SSOInvalidSessionException e)
-            {
-                throw new CSSOInvalidSessionException(e);
-            }
-            catch (SSOAuthorizationException e)
-            {
-                throw new CSSOAuthorizationException(e);
-            }
-            catch (SSOSystemException e)
-            {
-                throw new CSSOSystemException(e);
-            }
-            catch (SSOConfigurationException e)
-            {
-                throw new CSSOConfigurationException(e);
-            }
-            catch (SSOException e)
-            {
-                throw new CSSOException(e);
-            }
-
-            return new SSOAppTokenImpl(returnValue);
+            return new SSOAppTokenImpl(
+                requestToken<SSOAppToken>(() => mSsoAppSession.generateSSOAppToken(targetAppId)));
         }
 
         public void validateAppToken(string userId, string sessionKey)
